The quest and reward popups only swap their Next button for Yes or Reward when the step lands exactly on the last line. If a quest or reward dialogue has no lines, that moment never comes. The quest popup keeps offering a Next that does nothing, and the reward popup is left with only its Reward Next, so the player cannot close it. The three stepping routines also each do the same counting in their own way. Stepping should behave the same for quest, reward and story dialogues, and an empty dialogue should still reach its Yes or Reward button.

Today there are three stepping methods: NextDialogue for quests, RewardDialogue for rewards and NextStoryDialogue for stories. Each one increments chatCount and, if chatCount < dialogueLength, writes the line to questPopUpText and calls the matching DialogueNpc step. NextDialogue and RewardDialogue then test chatCount == dialogueLength-1 to switch buttons. The open methods UnHidePopUp, RewardPopUp and TellStory reset chatCount to -1, load dialogueLength, and call their stepper once to show the first line.

The weak spot is that equality test. Take a quest whose dialogue array is empty. UnHidePopUp sets dialogueLength to 0 and calls NextDialogue. chatCount goes from -1 to 0, the line is not shown because 0 < 0 is false, and 0 == -1 is false as well. Yes never appears and Next stays. Each later click pushes chatCount to 1, 2 and so on, and the test can never match again. The player can only press No.

The reward case is worse. RewardPopUp turns questRewardNext on and questButtonReward off, and it never turns questButtonNo on. With zero reward lines, RewardDialogue misses the equality in the same way. The popup is left showing TextReward and the gold with a blocker over the screen, and its only button changes nothing. That is a real dead end, and the cause is in this file.

Stories do not have this problem. With an empty story, TellStory calls NextStoryDialogue, chatCount becomes 0, the else branch runs, and the story finishes at once. The fix has to keep that behaviour.

I want one private routine that does the stepping for all three kinds. It needs to know which dialogue is open, so I add a small private enum with None, Quest, Reward and Story, plus a dialogueKind field. TellStory, UnHidePopUp and RewardPopUp set it just before their first step, and HidePopUp clears it to None. The routine, StepDialogue, moves chatCount on only while it is below dialogueLength. It then returns false if no line is left. Otherwise it shows the line from the right array and calls the matching DialogueNpc method: NextQuestDialogue, NextRewardDialogue or NextStoryDialogue, with the same arguments the old bodies used. A second helper, OnLastLine, returns chatCount >= dialogueLength - 1. Because it uses >= instead of ==, an empty dialogue counts as being on its last line: chatCount 0 against a length of 0 gives 0 >= -1.

I considered keeping the three bodies and only changing == to >= in two places. That would fix the softlock, but the same increment, bounds check and NPC call would still live in three copies, each free to drift. The guard that stops a stale click from indexing arrays another popup loaded would also have to be written three times. Putting the line lookup behind dialogueKind means each public stepper is left with only what is really its own: the quest's Yes swap, the reward's Reward swap, and the story's finishing branches.

The public names stay as they are, because the button script calls NextDialogue, RewardDialogue and NextStoryDialogue directly. Each becomes a guard plus its own end-of-dialogue handling. NextDialogue returns early unless dialogueKind is Quest, RewardDialogue unless it is Reward, and NextStoryDialogue unless it is Story. The open methods set the kind right before their first call, so these guards do not block the first line.

For a three-line quest the counts are the same as before. Opening shows line 0 with chatCount 0, and 0 >= 2 is false, so Next stays. The first click shows line 1. The second click shows line 2, and 2 >= 2 brings up Yes and hides Next, just as 2 == 2 did. For a one-line quest, Yes appears at once in both versions, since 0 >= 0 and 0 == 0 agree. The only difference is with zero lines: Yes now appears when the popup opens, and the text shows whatever is already in questPopUpText, just as it does today.

For a reward with zero lines, RewardPopUp writes TextReward and the gold text, and RewardDialogue then steps. StepDialogue returns false and leaves chatCount at 0. OnLastLine is true, so Reward Next is hidden and the Reward button is shown. Clicking it reaches RewardPlayer, and the popup closes normally. For a reward with lines, the first line still replaces the TextReward text exactly as before, because StepDialogue writes to questPopUpText for Reward the same way the old body did.

In NextStoryDialogue, the else branch becomes if (!StepDialogue()) with the four finishing routes unchanged inside it. dialoguenpc.HideAllNpc() stays as the last statement of that block, so the brace structure lines up. Every finishing route calls HidePopUp, and HidePopUp now sets dialogueKind back to None. A repeated call after the story has ended is therefore ignored, and the save, BattleContinue, VictoryCalled or UnlockMapPopUp step cannot run a second time. Before, a late call would have stepped chatCount from -1 to 0 and shown the first line of the finished story again. TellStory sets the kind to Story right before its own NextStoryDialogue call. The battle caller sets battleScene after TellStory returns, as it does now, so that flow is unchanged.

The clamp in StepDialogue also changes one quiet behaviour. chatCount no longer climbs past dialogueLength on extra clicks. Nothing outside these methods compares against a larger value, and every open method resets chatCount to -1 anyway, so nothing should depend on the old overshoot. DialogueNpc probably reads its own state for the NPC steps; it gets the same calls, in the same order, whenever a line is shown.

ConfirmYes and RewardPlayer do not clear dialogueKind. They hide the buttons that would reach the steppers, and the next open method overwrites the kind anyway. Only HidePopUp clears it, so a stale Quest or Reward kind can remain after those two methods, but no visible button can act on it. NoQuestPopUp, PopupQuestLogFull and PopUpQuestInProgress never step, so they leave the kind alone. Their No button ends in HidePopUp, which clears it.

The enum and field are private and not serialized, so the inspector layout and the public fields other scripts set, such as blockerPopUp, battleScene and battleEndScene, are untouched. The file's existing comments stay true: the reward comment still says the Reward button replaces Reward Next on the last line, and I extend it to cover the empty case.

A test should open a quest with zero lines and check that Yes is active and Next is not. It should open a reward with zero lines and check that the Reward button is active and Reward Next is not. It should step a three-line quest and find Yes only after the second click. It should finish a non-battle story, call NextStoryDialogue once more, and check that SaveStoryProgress ran once. Finally, it should check that calling RewardDialogue while a quest popup is open leaves chatCount and the text unchanged.

@@ -54,6 +54,11 @@
 	public int dialogueLength;
 	[HideInInspector]
 	public int chatCount = -1;
+	
+	// Which dialogue the Next-style buttons are stepping through. TellStory, UnHidePopUp and
+	// RewardPopUp choose it before showing the first line; HidePopUp clears it.
+	private enum DialogueKind { None, Quest, Reward, Story }
+	private DialogueKind dialogueKind = DialogueKind.None;
 	/// <summary>
 	/// Read from NpcReward in RewardPopUp, shown with a "g" suffix, and later passed to
 	/// GameControlTown.RewardPopUp.
@@ -130,15 +135,15 @@
 		dialoguenpc = GameObject.Find("QuestDialogue").GetComponent("DialogueNpc") as DialogueNpc;
 		dialoguenpc.StoryModeStart(storyid);
 		
+		dialogueKind = DialogueKind.Story;
 		NextStoryDialogue();
 	}
 	
 	public void NextStoryDialogue() {
-		chatCount++;
-		if (chatCount < dialogueLength) {
-			questPopUpText.guiText.text = allquestdialogue.StoryDialogue[storyID].dialogue[chatCount];
-			dialoguenpc.NextStoryDialogue(storyID);
-		} else {
+		// Ignored unless a story is open, so a late click cannot run the finish twice.
+		if (dialogueKind != DialogueKind.Story) return;
+		
+		if (!StepDialogue()) {
 			//finish story
 			if (!battleScene && !battleEndScene && !unlockedMap) {
 				SaveStoryProgress();
@@ -219,6 +224,7 @@
 		
 		dialoguenpc.NextQuestDialogue(npcid, questid);
 		
+		dialogueKind = DialogueKind.Quest;
 		NextDialogue();
 		
 		if (npcPrefab != null) {
@@ -257,6 +263,7 @@
 		
 		dialoguenpc.NextRewardDialogue(npcid, questid);
 		
+		dialogueKind = DialogueKind.Reward;
 		RewardDialogue();
 		
 		if (npcPrefab != null) {
@@ -271,6 +278,7 @@
 	
 	public void HidePopUp() {
 		questPopUpText.guiText.text = string.Empty;
+		dialogueKind = DialogueKind.None;
 		
 		chatCount = -1;
 		
@@ -356,20 +364,17 @@
 	
 //start reward
 	public void RewardDialogue() {
-		chatCount++;
-
-		if (chatCount < dialogueLength) {
-			questPopUpText.guiText.text = allquestdialogue.NpcOverall[npcID].RewardDialogue[npcQuestID].dialogue[chatCount];
-
-			dialoguenpc.NextRewardDialogue(npcID, npcQuestID);
-		}
+		if (dialogueKind != DialogueKind.Reward) return;
+		
+		StepDialogue();
 
 		// On the last line the Reward button replaces Reward Next. Its PopUpButton then calls
-		// RewardPlayer.
-		if (chatCount == dialogueLength-1) {
-	        questRewardNext.SetActive(false);
-	        questButtonReward.SetActive(true);
-    	}
+		// RewardPlayer. A reward with no lines gets the button straight away, so the popup
+		// cannot be left with only a Reward Next that does nothing.
+		if (OnLastLine()) {
+			questRewardNext.SetActive(false);
+			questButtonReward.SetActive(true);
+		}
 		
 		Debug.Log("REWARD : " + npcQuestID + " " + goldReward + " " + allquestdialogue.TextReward);
 	}
@@ -415,18 +420,49 @@
 //end main popup	
 		
 	public void NextDialogue() {
-		chatCount++;
-		
-		if (chatCount < dialogueLength) {
+		if (dialogueKind != DialogueKind.Quest) return;
+		
+		StepDialogue();
+		
+		// On the last line, or at once when the quest has no lines, Yes replaces Next.
+		if (OnLastLine()) {
+			questButtonYes.SetActive(true);
+			questButtonNext.SetActive(false);
+		}
+	}
+	
+	// Moves chatCount on by one line of the open dialogue, shows that line and moves the NPC
+	// along with it. chatCount never goes past dialogueLength, so extra clicks change nothing.
+	// Returns false when no line is left to show.
+	private bool StepDialogue() {
+		if (dialogueKind == DialogueKind.None) return false;
+		
+		if (chatCount < dialogueLength) chatCount++;
+		if (chatCount >= dialogueLength) return false;
+		
+		switch (dialogueKind) {
+		case DialogueKind.Quest:
 			questPopUpText.guiText.text = allquestdialogue.NpcOverall[npcID].QuestDialogue[npcQuestID].dialogue[chatCount];
-			
 			dialoguenpc.NextQuestDialogue(npcID, npcQuestID);
-		}
-		
-        if (chatCount == dialogueLength-1) {
-            questButtonYes.SetActive(true);
-            questButtonNext.SetActive(false);
-        }
+			break;
+		case DialogueKind.Reward:
+			questPopUpText.guiText.text = allquestdialogue.NpcOverall[npcID].RewardDialogue[npcQuestID].dialogue[chatCount];
+			dialoguenpc.NextRewardDialogue(npcID, npcQuestID);
+			break;
+		case DialogueKind.Story:
+			questPopUpText.guiText.text = allquestdialogue.StoryDialogue[storyID].dialogue[chatCount];
+			dialoguenpc.NextStoryDialogue(storyID);
+			break;
+		default:
+			return false;
+		}
+		return true;
+	}
+	
+	// True when the line on screen is the last one, and also when the dialogue has no lines at
+	// all (chatCount 0 against a dialogueLength of 0).
+	private bool OnLastLine() {
+		return chatCount >= dialogueLength - 1;
 	}
 	
 	public void SaveStoryProgress() {
